The opening tests cannot tell one run of a document from two. The test script only touches a marker file, so the tests prove that the document was executed at least once. If the program launched it twice on a single Enter, they would still pass.

No test opens the same entry a second time either. The view count is therefore only checked going from 0 to 1, never from a stored value upward.

The tests should count how many times an opened document actually ran. They should also cover a second open after the grid is reloaded from disk, where both the entry file and the grid must show two views.

Today the script helper writes a two-line shell script whose body is `touch` on the marker path. After marking the script executable, it returns the script's path. The polling helper loops up to 100 times with a 50 ms sleep and stops as soon as `File.Exists` is true for the path. Both opening tests then check `File.Exists` on the marker. That is the whole signal the tests get from the launched process: "did a file appear".

The weakness follows from what `touch` does. It creates the file on the first run and only refreshes the timestamp on every later run. A marker that exists therefore says nothing about how often the document was started. Suppose the program ran the document twice for one Return, say from a key handler that also fires on key-up or through a double dispatch. `Opening_HandsTheFileOn_AndCountsTheView` would still pass, because the marker exists. The alias test would also still pass, since it only checks that "new" exists and "old" does not.

The second gap is in the view count. The only assertions on `閲覧回数` expect 1 after a first open. That case can pass even if the program ignores the stored count and writes a constant, or keeps the count only in the grid cell. Counting views is the point of that column, so the path that matters is "stored count plus one". No test exercises it.

My fix has one purpose: let the tests count runs. The script will append a line per run instead of touching the file, so `touch '` becomes `echo opened >> '` with the same single-quote wrapping of the marker path. The first run still creates the file, so every existing `File.Exists` check keeps its meaning. Each further run adds a line, and the number of lines in the marker is the number of times the document was executed.

To read that count I add a small private helper, `mRuns`. It returns 0 when the file does not exist and otherwise the length of `File.ReadAllLines`. It uses only `System.IO`, which the file already imports. I keep it separate from the polling loop so that assertions can use it too, and so that "0 before the first run" lives in one place.

The polling helper gains an optional second parameter, `pRuns`, which defaults to 1, and its loop condition becomes `mRuns(pPath) < pRuns`. With the default, every current call such as `mWaitFor(marker)` or `mWaitFor(Path.Combine(dir, "new"))` waits for at least one line. That is the old wait, with one small tightening. The old loop could stop in the instant between the shell creating the file and writing into it. The new one waits until the line is there. The bound stays at 100 iterations of 50 ms, and a timeout still returns quietly so the following assertion fails. The comment above the loop has to say what it now waits for, and the file header, which says the script "touches a marker when run" and that the helper polls "for a file to appear", has to be brought in line as well.

I considered leaving `mScript` alone and using a different marker per open, for example a new script per run. That would need a second registration, and the entry file name comes from the script's file name, so two `run.sh` scripts would collide on `run.sh.xml`. It would also not catch a double launch. A counting marker answers both questions with one script and one entry, so it is the simpler route and it fits the helpers as they stand.

With counting available, I sharpen the two existing opening tests without loosening anything. After `Assert.True(File.Exists(marker))` in the first test, I add `Assert.Equal(1, mRuns(marker))`. In the alias test, after the check that "new" exists, I add `Assert.Equal(1, mRuns(Path.Combine(dir, "new")))`. The existing `File.Exists` assertions stay, and the new ones only narrow what counts as passing.

The new case goes at the end of the class and follows the shape of the first opening test. It creates a temp dir, registers a script from the script helper, opens with `mOpen`, and waits for one run. Then it reloads the grid the same way the edit and alias tests do, setting the tree's `SelectedNode` to null and back to `Nodes[0]`. Those tests rely on this making the grid read the entries from disk again. After the reload I assert the grid cell still shows 1, which pins down that the first count was persisted and not only held in memory. Then I open again, wait with `pRuns` of 2, and check three things: the marker has exactly two lines, the entry file's `閲覧回数` is 2, and the grid cell is 2. I also keep the non-empty check on `閲覧最終日時`, matching the first test.

Two inputs show the effect. Take one registered script opened once. Under the present lines the marker exists, the loop ends, and the test passes. Under the new lines the marker holds one line "opened", `mRuns` returns 1, the wait ends, and `Assert.Equal(1, ...)` passes. Now suppose the program launched that script twice for a single Return. Under the present lines the marker still just exists, and the test passes wrongly. Under the new lines the marker holds two lines, `mRuns` returns 2, and the equality check fails. For the new test, a correct program leaves the marker with two lines and stores 2. A program that always writes 1 gets past the reload check but fails on `Assert.Equal(2, entry["閲覧回数"])`.

One timing edge case remains. After the first open I wait for one line, but a wrongly doubled launch might write its second line after the wait ends. In that case the assertion `Assert.Equal(1, mRuns(marker))` could pass before the late line lands. The new test is stricter here. It waits for two lines after the second open, and a doubled first open would push the count to three or four by then, so the exact-2 assertion is the more reliable detector. I accept that the single-open checks are best effort on that point. They still catch a double launch that has finished by the time the first line appears.

Another edge case is reading the marker while the shell is writing to it. `ReadAllLines` on a partly written line returns a line without its newline, and it still counts as one line. An appended `echo` writes a single short line, so the count never goes past the true number of runs. There is no file locking on the Unix-like system these scripts target, so reading during a write does not throw.

I rely on `mOpen` acting on row 0 after the reload. With one entry in the grid there is only one row, and the earlier tests already open without selecting a row explicitly. That probably holds here too, though the current-row behaviour after reselecting the tree root still has to be confirmed when the test is run. Beyond `mRuns` and the two-argument `mWaitFor`, the new test calls only helpers the file already uses, in the same way: `mTempDir`, `mStart`, `mScript`, `mRegister`, `mOpen`, `mGrid`, `mFind`, `mEntry` and `mClose`.

Names other code might use stay compatible. `mScript` keeps its signature. `mWaitFor` keeps its one-argument form through the default parameter. `mRuns` and the new test are additions. Every test still closes its form at the end, as the header promises.

@@ -3,8 +3,9 @@
  * mTempDir and answers dialogs through handlers set up before the step that opens them. It then
  * checks the per-entry XML files under CrossDocument, the grid, and other files written beside
  * them. The private helpers read an entry file into a typed table, make a shell script that
- * touches a marker when run, open the current grid row by sending Return to the grid's key
- * handler, and poll for a file to appear. Every test closes its form at the end.
+ * adds one line to a marker each time it runs, count those lines, open the current grid row by
+ * sending Return to the grid's key handler, and poll until a marker shows a given number of runs.
+ * Every test closes its form at the end.
  */
 using System.Data;
 using System.IO;
@@ -37,9 +38,10 @@
         {
             Directory.CreateDirectory(pDir);
             string path = Path.Combine(pDir, "run.sh");
-            // Touching the marker proves the document was really executed; the shebang and chmod
-            // make the script runnable on a Unix-like system.
-            File.WriteAllText(path, "#!/bin/sh\ntouch '" + pMarker + "'\n");
+            // Each run appends one line to the marker, so its existence proves the document was
+            // really executed and its line count says how often; the shebang and chmod make the
+            // script runnable on a Unix-like system.
+            File.WriteAllText(path, "#!/bin/sh\necho opened >> '" + pMarker + "'\n");
             System.Diagnostics.Process.Start("chmod", "+x " + path).WaitForExit();
             return path;
         }
@@ -51,14 +53,21 @@
             mCall(mFind<UGridView>(pForm, "uGridView1"), "dataGridView1_KeyDown", mGrid(pForm), new KeyEventArgs(Keys.Return));
         }
 
-        private static void mWaitFor(string pPath)
+        private static void mWaitFor(string pPath, int pRuns = 1)
         {
             // Opening launches another process, so this polls up to 100 times at 50 ms, about 5
-            // seconds; on timeout it returns quietly and the assertion that follows fails.
-            for (int i = 0; i < 100 && !File.Exists(pPath); i++)
+            // seconds, until the marker shows at least pRuns runs; on timeout it returns quietly
+            // and the assertion that follows fails.
+            for (int i = 0; i < 100 && mRuns(pPath) < pRuns; i++)
             {
                 System.Threading.Thread.Sleep(50);
             }
+        }
+
+        /// <summary>How many times a script from mScript has run: one line per run, 0 before the first.</summary>
+        private static int mRuns(string pMarker)
+        {
+            return File.Exists(pMarker) ? File.ReadAllLines(pMarker).Length : 0;
         }
 
         [Fact]
@@ -166,6 +175,8 @@
             mWaitFor(marker);
 
             Assert.True(File.Exists(marker));
+            // One Return must launch the document exactly once.
+            Assert.Equal(1, mRuns(marker));
             DataRow entry = mEntry(Path.Combine(dir, "CrossDocument", "run.sh.xml"))[0];
             // A first open sets the view count to 1 and fills the last-viewed time, both in the
             // entry file and in the grid cell.
@@ -203,6 +214,7 @@
             mWaitFor(Path.Combine(dir, "new"));
 
             Assert.True(File.Exists(Path.Combine(dir, "new")));
+            Assert.Equal(1, mRuns(Path.Combine(dir, "new")));
             Assert.False(File.Exists(Path.Combine(dir, "old")));
             mClose(form);
         }
@@ -318,5 +330,34 @@
             Assert.Contains("<a href=\"" + Path.Combine(dir, "folder") + "\">folder</a>", htm);
             mClose(form);
         }
+
+        [Fact]
+        public void OpeningAgain_AfterReloading_CountsEveryView()
+        {
+            string dir = mTempDir();
+            string marker = Path.Combine(dir, "opened");
+            MainForm form = mStart(dir);
+            mRegister(form, mScript(Path.Combine(dir, "docs"), marker));
+
+            mOpen(form);
+            mWaitFor(marker);
+            TreeView tree = mFind<TreeView>(mFind<UTreeView>(form, "uTreeView1"), "treeView1");
+            // Reloading from disk between the opens means the second count has to start from the
+            // stored 1 rather than from a value kept only in the grid.
+            tree.SelectedNode = null;
+            tree.SelectedNode = tree.Nodes[0];
+            Assert.Equal(1, mGrid(form).Rows[0].Cells["閲覧回数"].Value);
+            mOpen(form);
+            mWaitFor(marker, 2);
+
+            // Two opens mean two runs of the document and a view count of 2, both in the entry
+            // file and in the grid cell.
+            Assert.Equal(2, mRuns(marker));
+            DataRow entry = mEntry(Path.Combine(dir, "CrossDocument", "run.sh.xml"))[0];
+            Assert.Equal(2, entry["閲覧回数"]);
+            Assert.NotEqual(string.Empty, entry["閲覧最終日時"]);
+            Assert.Equal(2, mGrid(form).Rows[0].Cells["閲覧回数"].Value);
+            mClose(form);
+        }
     }
 }
